The export tests only prove that numbers land correctly on disk under easy conditions. They run under whatever culture the machine has, every coordinate and elevation is zero or above, the CSV eastings and northings are all whole metres, and the DXF check on vertex heights also passes when no heights are found. A writer that follows the user's regional settings could ship unnoticed and produce files other programs misread. The tests should prove, on any machine, that both exports write the same plain numbers whatever the regional number format, including negative and fractional values, with a height on every vertex.

Both tests write a file, read it back and parse the numbers with the invariant culture. That is the right way to read, but it says nothing about the conditions during writing. `DxfWriter.Write` and `CsvWriter.Write` are called directly, so they run under the current culture of the machine. Where that culture uses a point and an ASCII hyphen, a writer that formats with the current culture and one that formats with the invariant culture give identical text, and the tests cannot tell them apart.

The sample data narrows the check further. The CSV grid starts at 600000, 7000000 with cells of 2 by 4, so every node centre is a whole number. A decimal separator can only show up in the elevation column. No elevation in either test is below zero, and neither is any contour coordinate, so the minus sign is never exercised. Ground below sea level is ordinary in terrain data, and some cultures use a typographic minus, U+2212, which an invariant parse does not take as a sign.

The first CSV node shows it. Today it is easting 600001, northing 6999998, elevation 1.5. A writer that followed a decimal comma would put down 600001,6999998,1,5, which splits into four fields, and the easting and northing would still compare equal. Only the elevation would be wrong, and only on a machine that happens to have such a culture. With the origin moved by half a metre and the comma forced, the same faulty writer gives 600001,5,6999998,5,1,5, which is six fields. A correct writer gives 600001.5,6999998.5,1.5 under either setting.

I therefore make both tests theories over a decimal separator and a negative sign, with one plain pair and one pair of comma and U+2212. A small helper sets the current culture, runs the export and restores the old culture in a finally block, so a failing export does not leak its setting into later tests. Only the writing happens inside it. Reading and parsing stay outside, so the assertions cannot be bent by the same culture they are meant to catch.

I could name real cultures such as German or Swedish instead, but their number signs come from the culture data on the machine, and a runtime set up without that data may refuse the name or treat it as invariant. Cloning the invariant culture and changing two properties gives the same conditions everywhere. Leaving the original tests alone and adding separate culture tests is the other option, but that would repeat the read-back code for no extra proof. The cost is that the tests no longer run under the ambient culture, which I accept because a fixed pair of settings is repeatable.

For the DXF data I add a contour at -12.5 with vertices (-3.5, -7) and (-4.25, -8.75), so elevation, X and Y are all negative somewhere. I put it first, which keeps the list in ascending elevation. The single-point contour stays last and is still expected to be left out, so the expected count goes from two to three, and the loop bound with it. Both need to move together, or the last drawn contour would go unchecked.

The new contour can close another gap at no cost. In the present data the two boolean arguments are always equal, both true or both false. A writer that picked the layer from the wrong flag would still satisfy the layer assertion. Setting one true and the other false separates them, and since the layer assertion reads `IsMaster` from the contour itself, it needs no rewriting.

The height check is weak in a different way. It uses `Assert.All` over the values with code 30, and that passes on an empty sequence. If the vertices had no Z at all, nothing would fail there. Comparing against a sequence with the elevation once per point fixes that: for the new contour the expected values are -12.5 and -12.5, and an empty result or a single value fails. The X and Y assertions just above already compare whole sequences this way, so the three now read alike.

For the CSV data I turn the elevation 4 into -4.75 and keep the NaN where it is, so the skipped node is still covered. The expected eastings become 600001.5, 600003.5 and 600005.5, and the northings 6999998.5 and 6999994.5. These are exact in binary, so plain equality remains safe. I also assert that every row has exactly three fields, because a stray separator or an extra column is otherwise only noticed when it shifts a value that is compared.

What remains to be confirmed is the writers themselves. I expect them to format with the invariant culture already, in which case the cases pass as they stand. If one does not, the comma case fails, and the fault is in that writer and not in the test. The temp folder helper may hand out the same folder for both cases, but the writers probably overwrite an existing file, and that is worth a quick check.

@@ -2,7 +2,8 @@
  * Checks the two file exports: DxfWriter writes contours as polylines, and CsvWriter writes grid
  * nodes as easting, northing and elevation rows. Each test writes into a temp folder, reads the
  * file back as text and parses numbers with the invariant culture. This checks the formatting and
- * ordering as they land on disk.
+ * ordering as they land on disk. Both exports run once with plain number signs and once with a
+ * decimal comma and a typographic minus in the current culture, which must not reach the files.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,20 +19,43 @@
 {
     public class ExportTests
     {
-        [Fact]
-        public void DxfHoldsEachContourAsA3DPolylineOnItsLayer()
+        // Runs an export under a copy of the invariant culture that has the given number signs,
+        // and puts the previous culture back afterwards.
+        private static void RunWithNumberSigns(string decimalSeparator, string negativeSign, System.Action export)
         {
-            // The third contour has a single point and is expected to be left out, so only two
-            // POLYLINE entities appear.
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                export();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(".", "-")]
+        [InlineData(",", "\u2212")]
+        public void DxfHoldsEachContourAsA3DPolylineOnItsLayer(string decimalSeparator, string negativeSign)
+        {
+            // The first contour is negative throughout and has only one of its two flags set, so
+            // that the flags are told apart. The last contour has a single point and is expected
+            // to be left out, so only three POLYLINE entities appear.
             var contours = new[]
             {
+                new ContourLine(-12.5, new[] { new Point2D(-3.5, -7), new Point2D(-4.25, -8.75) }, true, false),
                 new ContourLine(250, new[] { new Point2D(1, 2), new Point2D(3, 2), new Point2D(3, 4) }, true, true),
                 new ContourLine(252.5, new[] { new Point2D(10.25, 20), new Point2D(11, 21.5) }, false, false),
                 new ContourLine(255, new[] { new Point2D(0, 0) }, false, false),
             };
             string path = Path.Combine(PipelineTests.TempFolder(), "c.dxf");
 
-            DxfWriter.Write(path, contours);
+            RunWithNumberSigns(decimalSeparator, negativeSign, () => DxfWriter.Write(path, contours));
 
             string[] lines = File.ReadAllText(path).Split('\n');
             // DXF is a run of group-code and value line pairs; trimming the code removes its
@@ -47,8 +71,8 @@
                 if (pair == ("0", "POLYLINE")) polylines.Add(new List<(string, string)>());
                 else if (polylines.Count > 0) polylines.Last().Add(pair);
             }
-            Assert.Equal(2, polylines.Count);
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(3, polylines.Count);
+            for (int i = 0; i < 3; i++)
             {
                 var entity = polylines[i];
                 Assert.Equal(contours[i].IsMaster ? DxfWriter.MasterLayer : DxfWriter.MinorLayer, entity.First(p => p.Code == "8").Value);
@@ -59,28 +83,33 @@
                 Assert.Equal(contours[i].Points.Select(p => p.X), Values("10"));
                 Assert.Equal(contours[i].Points.Select(p => p.Y), Values("20"));
                 // Every vertex carries the contour's elevation as its Z.
-                Assert.All(Values("30"), z => Assert.Equal(contours[i].Elevation, z));
+                Assert.Equal(contours[i].Points.Select(p => contours[i].Elevation), Values("30"));
             }
         }
 
-        [Fact]
-        public void CsvHoldsEveryNodeWithDataAsEastingNorthingElevation()
+        [Theory]
+        [InlineData(".", "-")]
+        [InlineData(",", "\u2212")]
+        public void CsvHoldsEveryNodeWithDataAsEastingNorthingElevation(string decimalSeparator, string negativeSign)
         {
-            var values = new[] { 1.5f, float.NaN, 3.25f, 4f, 5f, 6.125f };
-            // 3 columns by 2 rows, with cells 2 m wide and 4 m tall, from origin 600000, 7000000
-            // in zone 18 south.
-            var grid = new ElevationGrid(3, 2, values, RasterCrs.Utm(new UtmZone(18, true)), 600000, 7000000, 2, 4);
+            var values = new[] { 1.5f, float.NaN, 3.25f, -4.75f, 5f, 6.125f };
+            // 3 columns by 2 rows, with cells 2 m wide and 4 m tall, from origin 600000.5,
+            // 7000000.5 in zone 18 south. The half metres give every coordinate a decimal part.
+            var grid = new ElevationGrid(3, 2, values, RasterCrs.Utm(new UtmZone(18, true)), 600000.5, 7000000.5, 2, 4);
             string path = Path.Combine(PipelineTests.TempFolder(), "g.csv");
 
-            CsvWriter.Write(path, grid);
+            RunWithNumberSigns(decimalSeparator, negativeSign, () => CsvWriter.Write(path, grid));
 
             string[] lines = File.ReadAllLines(path);
             Assert.Equal(CsvWriter.Header, lines[0]);
             var rows = lines.Skip(1).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-            // Nodes sit half a cell in: column c at 600000 + 2c + 1 and row r at 7000000 - 4r - 2.
-            // The NaN at row 0, column 1 (600003, 6999998) is skipped, leaving five rows.
-            Assert.Equal(new[] { 600001.0, 600005, 600001, 600003, 600005 }, rows.Select(r => r[0]));
-            Assert.Equal(new[] { 6999998.0, 6999998, 6999994, 6999994, 6999994 }, rows.Select(r => r[1]));
+            // A decimal comma in the file would split a number and give a row extra fields.
+            Assert.All(rows, r => Assert.Equal(3, r.Length));
+            // Nodes sit half a cell in: column c at 600000.5 + 2c + 1 and row r at
+            // 7000000.5 - 4r - 2. The NaN at row 0, column 1 (600003.5, 6999998.5) is skipped,
+            // leaving five rows.
+            Assert.Equal(new[] { 600001.5, 600005.5, 600001.5, 600003.5, 600005.5 }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { 6999998.5, 6999998.5, 6999994.5, 6999994.5, 6999994.5 }, rows.Select(r => r[1]));
             Assert.Equal(values.Where(v => !float.IsNaN(v)).Select(v => (double)v), rows.Select(r => r[2]));
             // A grid in RasterCrs.Wgs84Geographic is expected to be rejected with
             // ArgumentException rather than written.
